The Category entity records that Priority orders categories within a survey, but nothing in the class acts on that. A list of categories cannot be sorted as it is. Each caller that needs survey order must write its own comparison and decide for itself where a missing SurveyID, Priority or ID goes. Categories should sort into survey order without extra code: grouped by survey, lowest priority first, ties settled by ID, and unset values last. This order should be defined and documented once, on Category itself, so every screen and export shows categories the same way.

Category is a plain holder for four nullable-ish values: ID, SurveyID, Name and Priority. It also serializes itself through the project's XmlWriter and XmlReader. The doc comment on Serialize gives SurveyID and Priority a meaning: SurveyID ties a category to its survey, and Priority orders the categories within that survey. That ordering lives only in prose. The class declares `public class Category : ISerializable` and nothing else. Calling Sort() with no arguments on a List of Category fails, because the default comparer has nothing to work with. Every caller that wants survey order has to write a comparison lambda by hand.

That is the weakness I want to close. A hand-written lambda over `int?` values is easy to get subtly wrong. Comparing `a.Priority.Value` throws as soon as one category has no priority. Using `Nullable.Compare` puts unprioritised categories at the top, ahead of everything that has a rank. That is the opposite of what a survey editor wants: a category nobody has ranked yet belongs at the end. If each caller decides this for itself, two screens can show the same survey in two different orders.

So I want Category to define its own natural order by implementing `IComparable<Category>`. The order groups by SurveyID first, then by Priority with the lowest value first, and finally by ID. Grouping by survey first matters because a mixed list, such as every category loaded for an export, should keep each survey's categories together. Within one survey all SurveyIDs are equal, so the first key then has no effect. ID as the last key keeps the result deterministic when two categories share a priority. List.Sort is not stable, so without a final key their relative order could change from one call to the next.

Null handling goes into a small private helper, `CompareNullable(int? left, int? right)`. When both values are set it compares them. A set value sorts before a missing one, and two missing values are equal. I deliberately do not use `Nullable.Compare`, even though it is the obvious candidate. It ranks null below every value, which would put unranked categories first. Having the rule in one helper also means SurveyID, Priority and ID all follow the same rule, so I do not have to reason about three separate null cases.

For a null `other` I follow the usual .NET convention: any instance is greater than null, so CompareTo returns 1. This concerns null references in a list, not null property values, so it does not conflict with "unset values last". The convention is what sorting code expects, and breaking it would make `Comparer<Category>.Default` behave oddly.

Here is a concrete case. Take three categories of survey 3. A has Priority 2 and ID 10. B has no Priority and ID 4. C has Priority 1 and ID 7. Sorting a list of A, B, C with Sort() today fails, because Category does not implement any comparison interface. With the new CompareTo, SurveyID ties at 3 for all three. Priority then puts C (1) before A (2), and B, which has no priority, goes after both. The result is C, A, B. Now add D with Priority 2 and ID 5. D and A tie on survey and priority, and the ID comparison puts D (5) before A (10), giving C, D, A, B every time.

A category with no SurveyID at all, for example one built in memory and not yet attached, sorts after every category that belongs to a survey. That follows from the same helper and seems right: it is not part of any survey's order yet.

Serialization does not change. Serialize and Deserialize keep the same element names and the same read and write calls, so stored XML and whatever reads it are unaffected. The property names and types also stay as they are. Implementing an extra interface is purely additive, so existing code that sets properties or calls the serializer still compiles and behaves the same. `IComparable<T>` lives in System, so the file needs `using System;`. None of the identifiers already in the file collide with anything in that namespace: the reader and writer are written fully qualified, and `ISerializable` is not in System itself. I also add short doc comments on SurveyID and Priority to state the ordering semantics where people look first, and a line in the class remarks so the class summary mentions that it sorts.

I am not adding an `IComparer<Category>` class or a static comparison delegate. The order belongs to what a category is, so a natural order is the right fit, and a second entry point would just be another thing to keep in sync. If some screen ever needs a different order, such as alphabetical by Name, it can still pass its own comparer.

A test should pin down several things. A prioritised category sorts before an unprioritised one in the same survey. Equal priorities fall back to ID. Categories of different surveys are grouped by SurveyID with the unset SurveyID last. CompareTo(null) returns 1. A category compares as 0 with itself. The C, A, B example above, plus the D tie-break, makes a compact fixture covering most of it.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 
+using System;
 using QUASAREL.Common.Serialization;
 
 #endregion
@@ -12,8 +13,9 @@
     /// </summary>
     /// <remarks>
     /// This class deals with serializing/deserializing itself.
+    /// Instances also compare in survey order, so a list of categories can be sorted directly.
     /// </remarks>
-    public class Category : ISerializable
+    public class Category : ISerializable, IComparable<Category>
     {
         #region Members
         /// <summary>
@@ -42,6 +44,9 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// The survey this category belongs to; categories without one sort after all others.
+        /// </summary>
         public int? SurveyID
         {
             get { return _surveyId; }
@@ -54,6 +59,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The position of the category within its survey; lower values come first and
+        /// categories without a priority come after every prioritised one.
+        /// </summary>
         public int? Priority
         {
             get { return _priority; }
@@ -88,5 +97,55 @@
         }
 
         #endregion
+
+        #region IComparable Members
+
+        /// <summary>
+        /// Orders categories the way a survey presents them: by SurveyID, then by Priority
+        /// (lowest first), then by ID. Unset values sort after any set value.
+        /// </summary>
+        public int CompareTo(Category other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNullable(SurveyID, other.SurveyID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNullable(Priority, other.Priority);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareNullable(ID, other.ID);
+        }
+
+        /// <summary>
+        /// Compares two optional values so that a set value sorts before a missing one.
+        /// </summary>
+        private static int CompareNullable(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            if (right.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
